A stored node always turns its value into text with the type's default invariant layout. For a date and time that layout drops the fraction of a second and the UTC marker, and nobody building a node can ask for anything else short of storing a ready-made string. Let callers choose a standard .NET format for a node's value, and choose formats by name when they build children from name/value pairs. Formatting stays culture-invariant, the stored value stays the typed object, a format the value's type rejects fails with that type's own error, and nodes without a format keep today's text.

StringValue is where a node's typed value becomes text, and it offers no say in how. GetStringValue hands the value to Convert.ToString with CultureInfo.InvariantCulture and passes the result to TextFileWriter.SafetyContent. The culture is right, because it keeps a double 1.5 as "1.5" on every machine. The layout is the gap: each type gets its general one, and for some types that one loses information.

DateTime shows it best. Take a UTC value of 2 January 2024, 03:04:05 and 678 milliseconds. Under the present lines the text that reaches SafetyContent is "01/02/2024 03:04:05". The milliseconds are gone, and so is any sign that the value is UTC. With the round-trip format "o" on the node, the text becomes "2024-01-02T03:04:05.6780000Z", which keeps both.

A second case is about layout alone. A double 1.5 gives "1.5" today, and that has to remain the answer for every node that asks for nothing. With the format "0.00" the same value gives "1.50". The decimal point stays a point whatever the thread culture is, because the format goes through with the invariant culture as well.

Today's workaround is to format first and put the string into Value. That works for the text, but the node then no longer holds a DateTime or a double. Any code that looks at the typed object loses it, and the formatting decision moves away from the node into every place that builds one. I prefer to keep Value as it is and let the node carry the format beside it.

Changing the default is the tempting shortcut: detect DateTime in GetStringValue and always use "o". I reject that. This text most likely ends up in saved documents, and switching its layout silently would make new files differ from old ones for callers who never asked. The choice therefore has to be opt-in, so I add a nullable ValueFormat property that is null unless someone sets it.

The formatting goes into a small static helper, FormatValue. If there is a non-empty format and the value is IFormattable, it calls ToString with that format and the invariant culture. Otherwise it makes exactly the Convert.ToString call that stands there now, so an unset format follows the old path. The result still goes through SafetyContent in both cases, since a custom format can put literal characters into the text and they deserve the same treatment as any other content.

Strings are not IFormattable, so a format on a string value has no effect and the string comes out as before. I think that is kinder than throwing, because Value is an object and one property may hold a string in one document and a number in the next. An empty format counts as no format. That matters for enums and numbers too, which then simply take the existing conversion.

A format the type does not accept is another matter. Asking for "o" on an int raises FormatException from the framework, and I let it through. Falling back to the default text would hide the mistake and write something the caller did not choose. The exception appears when StringValue is read, not when the format is set, because the value can be assigned after the format and the two only meet at that point. The property's comment says so.

Most of the work is in the name/value pairs. Both the constructor and the AddChild overload that take pairs build their leaves inline with the same Select expression, and the leaves are created there, so a caller has no moment to set a format except by walking the children afterwards. Without support here the property would be awkward exactly where leaves are made in bulk.

A single format for the whole set of pairs would be simpler to pass, but it does not fit mixed data. A set holding a date under "Created" and an int under "Count" cannot share "o", since the int would throw. So the new overloads take a read-only dictionary from pair name to format. "Created" can map to "o" while "Count" has no entry and keeps its plain text. Names in the dictionary that match no pair are ignored, and repeated pair names share the one entry.

Since both places need the same lookup, I move leaf creation into a private CreateLeaves, and the existing signatures forward with a null dictionary. They remain separate members instead of gaining an optional parameter, so already compiled callers keep binding to them. With no dictionary a leaf gets its Name and Value just as it does now, and a null sequence still fails inside Select. One detail needs care: a dictionary lookup throws on a null key, while a pair with a null key is accepted today, so the helper skips the lookup for such a pair.

The pair form of AddChild replaces existing children, which its comment already warns about. The overload with formats does the same. Having it append would give two meanings to one method name depending on an extra argument, and that would be a worse surprise than the current behaviour. I keep the warning in its description so nobody has to discover it.

Some callers sit outside this choice. The text editor's Converter compares nodes through Value?.ToString(), so it keeps seeing the typed value's own text and ignores the format. UriNodeParser reads StringValue, but a node without a format gives it the same string as before. Whether every writer goes through StringValue still has to be checked, as does whether the code that reads a date back accepts the round-trip layout; it probably parses with the invariant culture, and then it does.

Tests should pin the UTC date above with and without "o", comparing against SafetyContent of the expected text, and 1.5 with "0.00" under a culture that uses a decimal comma. A string value with a format should come out unchanged, and an int with "o" should raise FormatException on reading StringValue. For pairs, one set with a formatted "Created" and an unlisted "Count" should show that only the first leaf carries a format, through both the constructor and AddChild, and that AddChild still drops the earlier children.

@@ -2,7 +2,8 @@
  * Tree node for stored data: a name, an optional value and an ordered list of children, with flags
  * for arrays, storable types and delta support. Constructors and AddChild build the tree either
  * from ready nodes or from name/value pairs that each become a leaf. StringValue formats the value
- * with the invariant culture and passes it through TextFileWriter.SafetyContent.
+ * with the invariant culture and passes it through TextFileWriter.SafetyContent. ValueFormat can
+ * pick another layout for that text; name/value pairs can be given their formats by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,25 @@
         }
 
         public StorableNode(string name, IEnumerable<KeyValuePair<string, object>> children)
+            : this(name, children, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node whose children are leaves made from name/value pairs, with a text format
+        /// for some or all of them.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="children"></param>
+        /// <param name="valueFormats">
+        /// Maps a pair's name to the <see cref="ValueFormat"/> of its leaf. Pairs without an entry
+        /// keep the default text; null means no formats at all.
+        /// </param>
+        public StorableNode(string name, IEnumerable<KeyValuePair<string, object>> children,
+            IReadOnlyDictionary<string, string>? valueFormats)
         {
             Name = name;
-            // Each pair becomes a childless leaf whose Name is the key and whose Value is the
-            // value.
-            Children = children.Select(p => new StorableNode(p.Key) { Value = p.Value }).ToList();
+            Children = CreateLeaves(children, valueFormats);
         }
 
         public StorableNode(string name, IList<StorableNode> children)
@@ -62,7 +77,22 @@
         public void AddChild(IEnumerable<KeyValuePair<string, object>> children)
         {
             // Replaces any existing children instead of appending to them.
-            Children = children.Select(p => new StorableNode(p.Key) { Value = p.Value }).ToList();
+            AddChild(children, null);
+        }
+
+        /// <summary>
+        /// Makes leaves from name/value pairs, with a text format for some or all of them. Like the
+        /// overload without formats, it replaces any existing children.
+        /// </summary>
+        /// <param name="children"></param>
+        /// <param name="valueFormats">
+        /// Maps a pair's name to the <see cref="ValueFormat"/> of its leaf. Pairs without an entry
+        /// keep the default text; null means no formats at all.
+        /// </param>
+        public void AddChild(IEnumerable<KeyValuePair<string, object>> children,
+            IReadOnlyDictionary<string, string>? valueFormats)
+        {
+            Children = CreateLeaves(children, valueFormats);
         }
 
         public void AddChild(StorableNode node)
@@ -85,6 +115,24 @@
             {
                 AddChild(child);
             }
+        }
+
+        private static List<StorableNode> CreateLeaves(IEnumerable<KeyValuePair<string, object>> children,
+            IReadOnlyDictionary<string, string>? valueFormats)
+        {
+            // Each pair becomes a childless leaf whose Name is the key and whose Value is the
+            // value.
+            return children.Select(p =>
+            {
+                var leaf = new StorableNode(p.Key) { Value = p.Value };
+                // A pair may have a null key, which a dictionary lookup would reject.
+                if (valueFormats != null && p.Key != null && valueFormats.TryGetValue(p.Key, out var format))
+                {
+                    leaf.ValueFormat = format;
+                }
+
+                return leaf;
+            }).ToList();
         }
 
         public string GetChildValue(string name, string defaultValue = "")
@@ -104,6 +152,18 @@
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// Optional .NET format string that <see cref="StringValue"/> applies to
+        /// <see cref="Value"/>, always with the invariant culture. Example: "o" keeps the fraction
+        /// of a second and the UTC marker of a DateTime, which the default text drops.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty means the default text. Values that do not support formats, such as
+        /// strings, ignore it. A format that the value's type rejects throws FormatException when
+        /// StringValue is read, not when the format is set.
+        /// </remarks>
+        public string? ValueFormat { get; set; }
+
         public string StringValue
         {
             get { return GetStringValue(); }
@@ -117,8 +177,19 @@
             }
 
             // The invariant culture keeps formatting stable across locales: a double 1.5 becomes
-            // "1.5" even where the comma is the decimal separator.
-            return TextFileWriter.SafetyContent(Convert.ToString(Value, CultureInfo.InvariantCulture));
+            // "1.5" even where the comma is the decimal separator. ValueFormat only picks the
+            // layout and is applied with the same culture.
+            return TextFileWriter.SafetyContent(FormatValue(Value, ValueFormat));
+        }
+
+        private static string? FormatValue(object value, string? format)
+        {
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public bool IsArray { get; set; }
